Dumps that error reporting keeps on disk pile up without limit. Every full dump, and every minidump when minidump caching is enabled, is moved into the dump folder and never cleaned up. On a machine that reports often, this can fill the disk with large files. The dump folder should keep only a bounded number of the most recent dumps and discard older ones automatically.

In the callback that runs before each event is sent, `writeToCache` is true for every full dump, and for minidumps when `CacheMinidumpsOnDisk` is set. In that case the dump is moved from the temp folder into `DumpPath` with `File.Move`, and nothing afterwards removes it. Sentry's own offline cache is capped through `MaxCacheItems` with `SentryMaxCachedEvents`, but that cap only covers Sentry's items. The `.dmp` files this class drops into the same directory are not counted by it. Full dumps can be very large, so unbounded growth is a real risk. The registry-based free-space check in `DumpGenerationHelper` only stops new dumps once the disk is already nearly full.

I want a fixed cap on kept dump files, defined next to `SentryMaxCachedEvents` as an internal constant so a test can refer to it. Right after a dump is moved into `DumpPath`, a small private method lists the `*.dmp` files in the top level of that folder. It orders them newest first by creation time, skips the first `MaxCachedDumpFiles`, and deletes the rest. I prune at write time rather than in `Init` because the growth happens per event. A long-running process would otherwise grow without bound between starts. I use creation time because moving the file within a volume probably keeps the time it got when the dump was generated. The dump just written is therefore the newest and is never deleted by its own pruning pass.

Edge cases matter here because this runs inside `BeforeSendCallback`. An exception there would fall into its catch and drop the minidump attachment for the current event. The pruning method therefore catches everything itself. Enumeration failures are logged as errors. Each failed delete, for example a file still open by an earlier send, is logged as a warning and skipped, and the remaining files are still tried. Only the top directory is searched and only `.dmp` files are matched, so whatever Sentry stores in the shared cache directory, probably in subfolders, is left alone. Minidumps kept for events still waiting in Sentry's offline cache are probably already serialized into their envelopes, so pruning an older file should not break a pending send. That still has to be checked.

The comment that says full dumps are "always kept" becomes false and needs rewording to mention the cap. Nothing callers see changes: the `DumpType` and `DumpPath` properties, `Init` and `CaptureException` keep their signatures and results.

For example, `DumpPath` is `C:\Dumps` and holds twelve dumps from earlier events. A thirteenth full dump arrives. Today all thirteen stay and the folder keeps growing. With the cap of 10, the three oldest are deleted and ten remain, including the new one. With only four existing dumps, the new one makes five and nothing is deleted. A test should pin down that exactly the oldest files beyond the cap are removed. It should also check that non-`.dmp` files and subfolder contents survive, and that a failing delete neither stops the others nor removes the attachment from the hint.

@@ -41,6 +41,11 @@
         /// CacheDirectoryPath.
         /// </summary>
         internal const int SentryMaxCachedEvents = 20;
+        /// <summary>
+        /// Caps how many dump files are kept in DumpPath; after a dump is moved there, the oldest
+        /// ones beyond this count are deleted.
+        /// </summary>
+        internal const int MaxCachedDumpFiles = 10;
 
         private readonly IWebPipelineConfigDownloader webPipelineConfigDownloader;
         private readonly IWebPipelineConfigParser webPipelineConfigParser;
@@ -523,6 +528,38 @@
         }
 
         /// <summary>
+        /// Deletes the oldest .dmp files in the top level of DumpPath so that at most
+        /// MaxCachedDumpFiles remain; Sentry's own cache files are not touched, and failures are
+        /// only logged so the current event is unaffected.
+        /// </summary>
+        private void PruneCachedDumps()
+        {
+            try
+            {
+                var oldDumps = new DirectoryInfo(DumpPath)
+                    .GetFiles("*.dmp", SearchOption.TopDirectoryOnly)
+                    .OrderByDescending(file => file.CreationTimeUtc)
+                    .Skip(MaxCachedDumpFiles);
+                foreach (var oldDump in oldDumps)
+                {
+                    try
+                    {
+                        oldDump.Delete();
+                        logger.LogInfo($"Deleted old dump file {oldDump.FullName}.");
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogWarning("Unable to delete old dump file " + oldDump.FullName + ".", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Error in PruneCachedDumps.", ex);
+            }
+        }
+
+        /// <summary>
         /// Sentry calls this for each event before sending; it always returns the event, so an
         /// exception here only costs tags or the dump, never the event.
         /// </summary>
@@ -576,8 +613,8 @@
                     return sentryEvent; // Returning even if dump is not generated, as this is not a catastrophic failure
                 }
 
-                // Full dumps are always kept in DumpPath; minidumps only when CacheMinidumpsOnDisk
-                // is set.
+                // Full dumps are always written to DumpPath; minidumps only when
+                // CacheMinidumpsOnDisk is set. Only the newest MaxCachedDumpFiles are kept there.
                 var writeToCache = (dumpType == DumpType.Full) || udcSettingsFile.EVRABEX.CacheMinidumpsOnDisk;
 
                 // Move dump to cache if required, else leave in temp.
@@ -590,6 +627,7 @@
                     Directory.CreateDirectory(DumpPath);
                     File.Move(tempPath, dumpFile);
                     logger.LogInfo($"{dumpType} written to disk {dumpFile}.");
+                    PruneCachedDumps();
                 }
                 // Only minidumps are attached; a full dump stays only on disk in DumpPath.
                 if (dumpType == DumpType.Minidump)
